The user audit report can only be read as a flat list of rows. To see how much each user did over a period, a caller has to load every matching row and count them itself, which is wasteful for a long date range. We want a summary for the same filter as the report: for each creator and action, the number of rows and the first and last registration date. Creators who share a name must be counted separately, and rows whose creator record is missing must still be counted. The two existing reports must keep their rows and their order.

GetUserAuditReport with a UserAuditFilter applies the filter conditions to Query(db), projects each row to its UserAuditReportView and calls ToList. The overload for a single matId does the same with one condition on x.m.ID. Both return individual rows, and neither can say how many rows a creator produced or over which dates. That question is a natural one for an audit report, because its filter already has a user, an action and date bounds.

A caller can work out the totals today by fetching the list and grouping it in memory. That moves every matching row from the database to produce a handful of numbers, and the cost grows with the date range. It also depends on what UserAuditReportView carries. The view probably identifies the creator by name only, in which case two people with the same name would merge into one total. AuditRow keeps the MatterProperty entity beside the view, so inside this class the creator's ID is available and the grouping can be exact.

The summary therefore belongs here, as a grouped query the database executes. I add a public GetUserAuditSummary that takes the same filter and context as the report. It groups by creator and action, and returns a count with the smallest and largest TarikhSabt of each group. I give it a result class of its own, UserAuditSummaryView, because a total has no matter, no row ID and no time of day. Filling UserAuditReportView halfway would leave callers guessing which properties mean anything.

The summary is only useful if it agrees with the list for the same filter. Copying the conditions into a second method would work at first, but a later change to one copy would make the totals and the rows disagree without any error. So the existing conditions stay where they are, and the method around them becomes a private Filtered that returns the unexecuted query. GetUserAuditReport becomes a short call on top of it, and the summary starts from the same call. The rule that a User_ID, FromDate or ToDate of zero or less switches its condition off then holds for both.

Ordering needs some care. Query currently ends with an orderby on TarikhSabt, SaatSabt and ID, which suits a list but means nothing once rows are grouped. I prefer not to rely on how the installed Entity Framework Core version treats an ordering underneath a GroupBy. I take the orderby out of Query and put the same three keys, in the same sequence, into a private Ordered helper. Both list methods call it after their Where and before their Select, so they still return rows by date, then time, then ID.

The grouping key holds both IDs and both texts. The IDs keep apart two creators who share a name, and likewise two actions that share a title. The texts are in the key because the result has to show them, and each one follows from its ID, so they do not split a group further. Karbars is left joined through DefaultIfEmpty, so a row whose creator record is gone has a null name but still has its Kar_ID_Creator. Such rows form their own group under that ID and are not lost from the totals.

I convert the two IDs and the two dates to long?. The left join suggests that a creator may be absent, and a nullable property can represent that without failing when the result is read. A wide type also fits whatever integer type these columns have. The result is sorted by creator name, then creator ID, then the count from high to low, then action ID. Because the IDs take part in the sort, groups with equal names or equal counts still come back in a fixed order. Where null names land is left to the database.

Take a filter with FromDate 14020101, ToDate 0, and no user or action set. Suppose the chosen year and organisation have three rows by creator 7: action 12 on 14020105, action 12 on 14020210 and action 15 on 14020210. There is also one row by creator 9 on 14011229. The present method returns the three rows of creator 7, because 14011229 is below FromDate and the zero ToDate sets no upper bound. After the change it returns the same three rows in the same order. The summary returns two entries for creator 7: action 12 with RowCount 2, first date 14020105 and last date 14020210, then action 15 with RowCount 1 and both dates 14020210.

Now suppose creators 7 and 11 have the same name and each has one row with action 12. The list shows two rows with identical creator names. The summary gives two entries with RowCount 1 each, told apart by User_ID. If nothing matches the filter, the summary is an empty list, since no group exists and Min and Max never run over an empty set.

Existing callers are not affected. UserAuditReportBll creates the class with its empty constructor and calls the two GetUserAuditReport overloads, whose signatures stay as they are. It will need a method of its own before screens can use the summary, and that is a separate step. I leave out a summary for a single matter, because such a list is probably short enough to read directly.

A test should check that the RowCount values add up to the number of rows GetUserAuditReport returns for the same filter, including one with only ToDate set. It should also cover two creators with one name, a row whose Karbar is missing, and the order of both list overloads when dates are equal and only SaatSabt or ID differs. These tests should run against a relational provider, because what matters most is that the GroupBy translates to SQL, and an in-memory list would not show that.

@@ -17,7 +17,8 @@
     /// query pairs each row's raw entities with its UserAuditReportView, so callers can filter on
     /// entity columns and then keep only the view. One overload filters by year, organisation and
     /// optional type, action, user and date bounds; the other takes a single matter ID. Both return
-    /// rows ordered by registration date, time, then ID.
+    /// rows ordered by registration date, time, then ID. GetUserAuditSummary counts the rows of the
+    /// first overload per creator and action.
     /// </summary>
     public class UserAuditReportDal      
     {
@@ -31,6 +32,45 @@
         /// </summary>
         public System.Collections.Generic.List<UserAuditReportView> GetUserAuditReport(UserAuditFilter filter, ALSARIA.Entity.HesabdariDBDataContext db)
         {
+            return Ordered(Filtered(filter, db)).Select(x => x.v).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows GetUserAuditReport lists for the same filter, per creator and action,
+        /// with the first and last registration date of each group.
+        /// </summary>
+        public System.Collections.Generic.List<UserAuditSummaryView> GetUserAuditSummary(UserAuditFilter filter, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // The IDs are part of the key so that creators or actions sharing a name are counted
+            // apart, and rows whose Karbar or Domain is missing still get a group of their own.
+            return Filtered(filter, db)
+                .GroupBy(x => new
+                {
+                    User_ID = (long?)x.p.Kar_ID_Creator,
+                    x.v.User_Creator,
+                    Dom_ID_Action = (long?)x.p.Dom_ID,
+                    x.v.Dom_Title_Action,
+                })
+                .Select(g => new UserAuditSummaryView
+                {
+                    User_ID = g.Key.User_ID,
+                    User_Creator = g.Key.User_Creator,
+                    Dom_ID_Action = g.Key.Dom_ID_Action,
+                    Dom_Title_Action = g.Key.Dom_Title_Action,
+                    RowCount = g.Count(),
+                    FirstTarikhSabt = (long?)g.Min(x => x.p.TarikhSabt),
+                    LastTarikhSabt = (long?)g.Max(x => x.p.TarikhSabt),
+                })
+                .OrderBy(s => s.User_Creator).ThenBy(s => s.User_ID)
+                .ThenByDescending(s => s.RowCount).ThenBy(s => s.Dom_ID_Action)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows that match the filter, unordered; shared by the report and its summary.
+        /// </summary>
+        private static System.Linq.IQueryable<AuditRow> Filtered(UserAuditFilter filter, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
             // These are copied into int locals so the query compares plain numbers; a value of
             // zero or less turns off that condition.
             int type = (int)filter.Dom_ID_Type, action = (int)filter.Dom_ID_Action;
@@ -41,8 +81,7 @@
                                         && (action <= 0 || x.p.Dom_ID == action)
                                         && (filter.User_ID <= 0 || x.p.Kar_ID_Creator == filter.User_ID)
                                         && (filter.FromDate <= 0 || x.p.TarikhSabt >= filter.FromDate)
-                                        && (filter.ToDate <= 0 || x.p.TarikhSabt <= filter.ToDate))
-                .Select(x => x.v).ToList();
+                                        && (filter.ToDate <= 0 || x.p.TarikhSabt <= filter.ToDate));
         }
 
         /// <summary>
@@ -50,7 +89,15 @@
         /// </summary>
         public System.Collections.Generic.List<UserAuditReportView> GetUserAuditReport(long matId, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            return Query(db).Where(x => x.m.ID == matId).Select(x => x.v).ToList();
+            return Ordered(Query(db).Where(x => x.m.ID == matId)).Select(x => x.v).ToList();
+        }
+
+        /// <summary>
+        /// Puts report rows oldest first; the ID settles rows registered at the same moment.
+        /// </summary>
+        private static System.Linq.IQueryable<AuditRow> Ordered(System.Linq.IQueryable<AuditRow> rows)
+        {
+            return rows.OrderBy(x => x.p.TarikhSabt).ThenBy(x => x.p.SaatSabt).ThenBy(x => x.p.ID);
         }
 
         /// <summary>
@@ -69,7 +116,6 @@
                    from a in aj.DefaultIfEmpty()
                    join k in db.Karbars on p.Kar_ID_Creator equals k.ID into kj
                    from k in kj.DefaultIfEmpty()
-                   orderby p.TarikhSabt, p.SaatSabt, p.ID
                    select new AuditRow
                    {
                        // The entities are kept alongside the view so callers can filter on columns
@@ -98,4 +144,20 @@
         }
 
     }
+
+    /// <summary>
+    /// The number of audit rows one creator made with one action, and the dates they span.
+    /// </summary>
+    public class UserAuditSummaryView
+    {
+        public long? User_ID { get; set; }
+        // Null when the creator's Karbar is missing.
+        public string User_Creator { get; set; }
+        public long? Dom_ID_Action { get; set; }
+        // Null when the action's Domain is missing.
+        public string Dom_Title_Action { get; set; }
+        public int RowCount { get; set; }
+        public long? FirstTarikhSabt { get; set; }
+        public long? LastTarikhSabt { get; set; }
+    }
 }
